The reward dialog only works out whether a reward can be claimed when it is opened or paged. If the countdown runs out while it is open, the current stage keeps its waiting look. A player looking at any other stage is stuck there, because both arrows stop responding. The open dialog should follow the countdown: once a reward becomes claimable, it should switch to that stage, show the claim button and hide exit, just as a freshly opened dialog does. The rules behind the buttons should also stop being repeated across the class. Opening, paging and claiming otherwise look as they do today.

The dialog makes its claim decision at fixed moments. InitStart tests whether mRewardCutTime is at or below zero and whether mCutTime.Length is greater than ࣀ, then picks the exit visibility and the two OK sprites. ResetReward makes a related decision for the stage in nInitType, and GetRewardOK sets the same things once more after a claim. Nothing repeats that decision when only time has passed, and for a dialog built around a countdown, time passing is the usual way its state changes.

The arrows behave differently. MoveLeft and MoveRight evaluate the claim test live on every click and return early when it holds. So when the countdown crosses zero the arrows change behaviour at once, while the picture on screen stays as it was last drawn. That mismatch is the cause of the problem, and it shows up in two ways depending on which stage is being viewed.

Take ࣀ equal to 1 with the dialog open on stage 1 and five seconds left. ResetReward has shown the countdown label, set the colour sprite to GameReward10 and hidden the ash sprite. When mRewardCutTime reaches 0 the current code leaves all of that in place, because no click arrives to trigger ResetReward and the arrows now refuse to reach it. The player sees a finished countdown where the claim look, CommonButton2 with GameReward11, belongs.

Now take the same countdown with the player paged forward to stage 3. At zero, both arrows hit the early return, so the view cannot get back to stage 1. The page still carries the later-stage sprites GameReward10 and GameReward16, which say this reward is not ready. Exit was made visible when the dialog was opened and stays visible, so the way out is to leave and open the dialog again. That is a poor answer at exactly the moment the player has been waiting for.

I could lift the paging block, but it looks deliberate: the comment on MoveLeft ties it to the test that hides exit, so a pending claim is meant to hold the player on the reward. Loosening it would change the rule for a freshly opened dialog as well. Moving the view to the claimable stage keeps the rule and makes it harmless, since the page the player is held on is then the one that matters.

Calling InitStart again from Update would redraw everything, but InitStart does more than draw; its name and its role in Init suggest an opening step, and repeating opening side effects in the middle of a session is wrong. ResetReward is the better target, because it is already what paging uses. It lacks only the exit button, which today is handled in InitStart and GetRewardOK.

So the exit decision moves beside the OK button decision, in one method that ResetReward calls at its end. That method hides exit exactly when a claim is pending, shows the countdown label only on the current stage while time remains, and keeps the ash sprite hidden in that same case. With one place deciding, InitStart and GetRewardOK no longer need their own copies of the sprite names, and a redraw from any path gives a complete picture.

The four looks have to survive this condensing. The current stage with no time left gets CommonButton2 and GameReward11. The current stage still waiting gets GameReward10 and GameReward12 with the ash sprite hidden. An earlier stage gets the same pair with the ash sprite visible, and a later stage gets GameReward10 with GameReward16. In the new form every case but the first shares the colour sprite, and only the comparison of nInitType with ࣀ picks the ash sprite.

To notice the change, the dialog remembers the claim state it was last drawn for, and Update compares that with the live test. When they differ and a claim has become pending, nInitType takes the value of ࣀ and ResetReward runs, which also stores the new state. The redraw therefore happens once per change rather than once per frame, and frames where nothing changes cost a single comparison. In the stage 3 example, the frame after the countdown reaches zero sets nInitType to 1, hides the label, shows the claim sprites and hides exit.

The remembered value needs no separate setup. InitStart ends in ResetReward, so it is correct as soon as the dialog is first drawn, and a dialog opened with a claim already pending does not trigger a second redraw. If something outside raises the countdown again while the dialog is open, the states also differ and the buttons are redrawn, but the viewed stage is left alone because there is no claim to move to.

Claiming needs a little care. GetRewardOK increments ࣀ and loads the next wait before it touches the view, so ResetReward afterwards sees the new state and brings exit back by itself. Today ResetReward runs there only when nInitType is below 6, and the explicit sprite assignments cover the last stage. I make the redraw unconditional and keep only the increment behind the bound. For stage 6, ࣀ becomes 7, the length test fails, exit is shown and the earlier-stage pair GameReward10 and GameReward12 is chosen, which matches what is set today.

The upper end also has to stay quiet in Update. The comment in InitStart puts the limit at ࣀ below 7, so once every stage is claimed the test is false however low the countdown sits. The assignment from ࣀ to nInitType is only reached while the test is true, so it can never push nInitType past 6 and send ResetReward beyond its tables.

Nothing in the lines I am changing counts mRewardCutTime down, so that probably happens in other code, and Update here may run before or after it in a given frame. At worst the switch comes one frame late, which nobody will notice. GameGUIControler fetches this component and InitStart keeps its signature, so opening the dialog works as before. I also leave out the opening sound for the live switch; a cue might be nice, but that is a separate decision.

A test should open the dialog on stage 1 with ࣀ at 1 and time left, set mRewardCutTime to 0, run Update and expect the claim sprites, a hidden label and a hidden exit. A second should page to stage 3 first and expect nInitType to return to 1. It is also worth pinning the looks of earlier and later stages while the countdown runs, that paging survives frames where the state does not change, and that claiming stage 6 still leaves exit visible with the GameReward12 sprite.

@@ -2,10 +2,11 @@
  * Shows a reward dialog for the new-player pack (stage 0) and six later stage packs. The player
  * can page between stages and claim the one whose number equals GlobalGameDate.ࣀ once the shared
  * countdown mRewardCutTime is at or below zero. Start calls Init, which wires the four buttons and
- * runs InitStart; InitStart sets the panel and button sprites and then hands off to ResetReward,
- * which redraws the labels for the stage in nInitType. GetRewardOK adds the items to
- * GlobalGameDate, advances ࣀ, loads the next wait from mCutTime, saves and closes. Update formats
- * mRewardCutTime as hours, minutes and seconds every frame.
+ * runs InitStart; InitStart picks the panel and then hands off to ResetReward, which redraws the
+ * labels and buttons for the stage in nInitType. GetRewardOK adds the items to GlobalGameDate,
+ * advances ࣀ, loads the next wait from mCutTime, saves and closes. Update redraws the dialog when
+ * a claim becomes pending while it is open, and formats mRewardCutTime as hours, minutes and
+ * seconds every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,9 @@
 
     private GameGUIControler mGameGUIScript;     //GUI控制器对象
 
+    // Claim state the dialog was last drawn for; Update compares it with the present one.
+    private bool mClaimPending;
+
     //六个领取阶段道具数量
     private int[,] mRewardNumer = new int[,] { { 0, 10, 600 }, { 2, 20, 3600 }, { 3, 10, 20 }, { 4, 15, 8000 }, { 5, 20, 40 }, { 6, 30, 12000 }, { 7, 40, 60 } };
 
@@ -114,20 +118,7 @@
             uiObjectReward[1].SetActive(true);
         }
 
-        // While a claim is pending (countdown done and ࣀ below 7), exit is hidden and the OK
-        // sprites switch to the claim look.
-        if( mRewardCutTime <= 0 && mCutTime.Length > GlobalGameDate.ࣀ )
-        {
-            uiButtonExit.gameObject.SetActive(false);
-            uiSpriteButtonOK_Color.spriteName = "CommonButton2";
-            uiSpriteButtonOK_Ash.spriteName = "GameReward11";
-        }
-        else
-        {
-            uiButtonExit.gameObject.SetActive(true);
-            uiSpriteButtonOK_Color.spriteName = "GameReward10";
-            uiSpriteButtonOK_Ash.spriteName = "GameReward12";
-        }
+        // ResetReward also sets exit and the OK button from the claim state.
         ResetReward();
     }
 
@@ -216,46 +207,50 @@
             uiButtonMoveLeft.gameObject.SetActive(true);
             uiButtonMoveRight.gameObject.SetActive(true);
         }
-        uiSpriteButtonOK_Ash.gameObject.SetActive(true);
-        // Four button looks: the current stage claimable; the current stage still counting down,
-        // with the countdown label shown and the ash sprite hidden; earlier stages; and later
-        // stages, each with its own sprite pair.
-        if (nInitType == GlobalGameDate.ࣀ)
-        {
-            if (mRewardCutTime <= 0)
-            {
-                uiLabelCutTime.gameObject.SetActive(false);
-                uiSpriteButtonOK_Color.spriteName = "CommonButton2";
-                uiSpriteButtonOK_Ash.spriteName = "GameReward11";
-            }
-            else
-            {
-                uiLabelCutTime.gameObject.SetActive(true);
-                uiSpriteButtonOK_Color.spriteName = "GameReward10";
-                uiSpriteButtonOK_Ash.spriteName = "GameReward12";
-                uiSpriteButtonOK_Ash.gameObject.SetActive(false);
-            }
-        }
-        else if (nInitType < GlobalGameDate.ࣀ)
-        {
-            uiLabelCutTime.gameObject.SetActive(false);
+        RefreshClaimState();
+    }
+
+    /// <summary>
+    /// A claim is pending once the countdown is done and ࣀ is still below 7.
+    /// </summary>
+    bool IsClaimPending()
+    {
+        return mRewardCutTime <= 0 && mCutTime.Length > GlobalGameDate.ࣀ;
+    }
+
+    /// <summary>
+    /// Draws exit, the countdown label and the OK button for the stage in nInitType.
+    /// </summary>
+    void RefreshClaimState()
+    {
+        // Exit is hidden until a pending claim has been taken.
+        mClaimPending = IsClaimPending();
+        uiButtonExit.gameObject.SetActive(!mClaimPending);
+
+        // While the current stage counts down, the label is shown and the ash sprite hidden.
+        bool isCurrent = nInitType == GlobalGameDate.ࣀ;
+        bool isWaiting = isCurrent && mRewardCutTime > 0;
+        uiLabelCutTime.gameObject.SetActive(isWaiting);
+        uiSpriteButtonOK_Ash.gameObject.SetActive(!isWaiting);
+
+        if (isCurrent && !isWaiting)
+        {
+            uiSpriteButtonOK_Color.spriteName = "CommonButton2";
+            uiSpriteButtonOK_Ash.spriteName = "GameReward11";
+        }
+        else
+        {
+            // Later stages have their own ash sprite.
             uiSpriteButtonOK_Color.spriteName = "GameReward10";
-            uiSpriteButtonOK_Ash.spriteName = "GameReward12";
-        }
-        else
-        {
-            uiLabelCutTime.gameObject.SetActive(false);
-            uiSpriteButtonOK_Color.spriteName = "GameReward10";
-            uiSpriteButtonOK_Ash.spriteName = "GameReward16";
+            uiSpriteButtonOK_Ash.spriteName = nInitType > GlobalGameDate.ࣀ ? "GameReward16" : "GameReward12";
         }
     }
 
     //按钮：左
     void MoveLeft(GameObject g)
     {
-        // Paging is blocked while a claim is pending, using the same test InitStart uses to hide
-        // exit.
-        if (mRewardCutTime <= 0 && mCutTime.Length > GlobalGameDate.ࣀ)
+        // Paging is blocked while a claim is pending, the same test that hides exit.
+        if (IsClaimPending())
         {
             return;
         }
@@ -268,7 +263,7 @@
     //按钮：右
     void MoveRight(GameObject g)
     {
-        if (mRewardCutTime <= 0 && mCutTime.Length > GlobalGameDate.ࣀ)
+        if (IsClaimPending())
         {
             return;
         }
@@ -354,16 +349,14 @@
         }
         GlobalGameDate.SaveGold();
         GlobalGameDate.SaveGoods();
-        uiButtonExit.gameObject.SetActive(true);
-        uiSpriteButtonOK_Color.spriteName = "GameReward10";
-        uiSpriteButtonOK_Ash.spriteName = "GameReward12";
         mGameGUIScript.mGameMusicAudioContronler.PlayEffectSound(GameMusicAudioContronler.mSeLightning);
-        // The view moves to the next stage and is redrawn, and then Shop_Exit closes the dialog.
+        // The view moves to the next stage, if there is one, and is redrawn with exit visible
+        // again, and then Shop_Exit closes the dialog.
         if (nInitType < 6)
         {
             nInitType++;
-            ResetReward();
-        }
+        }
+        ResetReward();
         Shop_Exit(null);
     }
 
@@ -382,6 +375,17 @@
             {
                 Shop_Exit(null);
             }
+        }
+        // When the countdown runs out while the dialog is open, the view jumps to the claimable
+        // stage, because paging is blocked from then on.
+        bool claimPending = IsClaimPending();
+        if (claimPending != mClaimPending)
+        {
+            if (claimPending)
+            {
+                nInitType = GlobalGameDate.ࣀ;
+            }
+            ResetReward();
         }
         //倒计时
         int m = (int)mRewardCutTime;
